When a graph has more bands or channels than the selector panel has buttons, the new buttons always go to the right of the first one in a single row with a fixed gap. On a narrow or upright panel they run past the edge, where nobody can click them, and the author has to drag them back by hand.

Panel authors should be able to choose whether buttons run across or down, how large the gap is, and whether lines break at the panel's edge, including after a resize. These choices are saved with the panel. Existing panels must look as they do today.

The placement rule sits in SetButtonCount. A button created when at least one already exists copies the first button's look and gets the location model.Left + buttons.Count * (model.Width + 2), model.Top. The direction, the gap of 2 and the unbroken line are all fixed in that one expression, and it never consults the size of the panel.

A concrete case shows the trouble. Take a first button at (2, 2), 50 wide and 20 high, on a panel whose client area is 200 wide. The fourth button starts at 2 + 3 * 52 = 158 and ends at 208, so it is already cut off. The fifth starts at 210, wholly outside. Clicking a button is how a band or channel gets selected, so a button beyond the edge is a band that cannot be reached from the panel.

An upright panel fares no better. If an author stacks two such buttons at (2, 2) and (2, 24) and the graph then needs a third, the present expression puts it at 2 + 2 * 52 = 106, level with the first one, because only the first button's position and width and the count matter. The column the author made by hand is not continued.

I want three settings on the panel: the direction of a line, the gap, and whether lines break at the edge. Their defaults are a row, 2 pixels and no breaking, which reproduces the present expression exactly. With them the fifth button in the example still lands at x = 210 and at the first button's top. That matters because existing layouts may have been tuned around that position, so breaking lines has to be something an author turns on.

I considered guessing the direction from where the existing buttons sit, which would need no new setting. It fails when there is only one button, and it becomes a guess as soon as somebody has nudged a few of them. I also considered handing placement to a stock flow layout container, but the panel looks for its buttons directly in its own Controls, so a container in between would hide them from that search. A small calculation inside the panel is the least disruptive route.

The calculation takes an origin, a cell size and an index. Without breaking, the number of buttons per line is effectively unlimited, so the line number is always 0 and only the position along the line grows. With breaking, the room from the origin to the edge plus one gap is divided by the cell extent plus the gap. In the example that is (198 + 2) / 52, which gives 3. Index 4 then falls on the second line at the second position, which is (54, 24), comfortably inside the panel.

Two boundaries need care. When the panel is narrower than one button, the division gives 0 or a negative number, so the result is held to at least 1 and the buttons form a single file instead of causing a division by zero in the next step. When both the cell extent and the gap are 0, there is no step to divide by, and I treat the line as unlimited. Negative gaps are raised to 0, because overlapping buttons would bring back the same unreachable area by another route.

New buttons and rearranged buttons use slightly different cells. A new button copies the first one's size, so the first one's size is the right cell and keeps the default result identical. When all buttons are placed together, some may have been resized by hand, and I take the largest width and height so that a wide button does not cover its neighbour. The first button stays where the author put it and serves as the origin, so the block can still be positioned freely.

Hand placement deserves respect, so I limit when existing buttons move. With breaking off, they move only when one of the three settings really changes; rebuilding the buttons leaves them alone and places only the new ones, as now. With breaking on, the panel owns the positions: every rebuild and every resize places them again from the first button. The comment on the rebuild has to say so, since it currently promises only that existing buttons are kept with their look.

Resizing needs its own hook, because the number that fits on a line depends on the client size. An OnResize override calls the base first and then rearranges only when breaking is on. If the panel briefly shrinks to almost nothing, the buttons collapse into single file and spread out again when it regains its size, since the first button never moves and nothing accumulates.

For saving, WriteProperties gains three keys and leaves the existing ones as they are. ReadProperties falls back to the current value when a key is absent, just as it does for DisplayActiveLed, so a panel saved earlier reads as a plain row. The helper class has enum, boolean and string readers in use here; for the gap I read a string and parse it with int.TryParse, which avoids relying on an integer reader that I would have to check for.

Reading and the property setters should go through one private method that compares the three values, stores them and rearranges only on a difference. That covers an undo that reads earlier properties back into a panel that already has its buttons: they return to the layout those settings describe. Positions dragged by hand before the change are not something the panel remembers; child controls probably save their own locations, which still has to be checked in that flow. For saved panels without the new keys the values equal the defaults on a fresh panel, so nothing moves.

Callers keep everything they use. The graphs call RedoGraph, ResetChannelMapping, SetSelectedBand and SetSelectedChannel, and the buttons read DisplayActiveLed and LabelFont; none of those signatures or meanings change. Placement does not touch selection or parameter binding either, because it only assigns Location.

Tests should pin the default first, with a fifth 50-wide button at x = 210 on a 200-wide client area, then the same panel with breaking on giving (54, 24). A column with a gap of 4 and 20-high buttons should put the third at (2, 50). Further cases worth having are a panel narrower than one button, a resize that changes the number per line, a negative gap becoming 0, a write and read that restores all three settings, and a read without the new keys that leaves hand-placed buttons where they are.

@@ -11,10 +11,28 @@
 namespace TELTANEX.VALRIBEX.Graphs
 {
 	/// <summary>
+	/// The direction in which a selector panel lines up its buttons.
+	/// </summary>
+	public enum SelectorButtonFlow
+	{
+		/// <summary>
+		/// Lines run from left to right; a further line goes below the last.
+		/// </summary>
+		Row,
+
+		/// <summary>
+		/// Lines run from top to bottom; a further line goes to the right of the last.
+		/// </summary>
+		Column
+	}
+
+	/// <summary>
 	/// A panel of selector buttons for a graph: one button per band of the graph's selected
 	/// channel (PageType) or one per channel (ChannelType). A click on a button selects its band
 	/// or channel in the graph, and a selection made in the graph lights its button. The graph
-	/// is found by name (GraphName) on the panel's form.
+	/// is found by name (GraphName) on the panel's form. The buttons are lined up from the first
+	/// one on, in a row or a column (ButtonFlow), ButtonSpacing apart, and the lines can break at
+	/// the panel's edge (WrapButtons).
 	/// </summary>
 	[ToolboxName("Selector Panel")]
 	[TeltaNexContainer]
@@ -27,6 +45,9 @@
 		private string _graphName;
 		private Font _labelFont = new Font("Estrangelo Edessa", 9f);
 		private bool _displayActiveLed = true;
+		private SelectorButtonFlow _buttonFlow = SelectorButtonFlow.Row;
+		private int _buttonSpacing = 2;
+		private bool _wrapButtons = false;
 
 		public TeltaNexSelectorPanel()
 		{
@@ -94,6 +115,57 @@
 		}
 
 		/// <summary>
+		/// The direction of the lines of buttons. A change places all the buttons again.
+		/// </summary>
+		[
+		PropertyOrder(240),
+		Category("General"),
+		DisplayName("Button Flow"),
+		Description("Whether the buttons are lined up in a row or in a column."),
+		DefaultValue(SelectorButtonFlow.Row)
+		]
+		public SelectorButtonFlow ButtonFlow
+		{
+			get { return _buttonFlow; }
+			set { SetButtonLayout(value, _buttonSpacing, _wrapButtons); }
+		}
+
+		/// <summary>
+		/// The gap between neighbouring buttons, and between lines of them. A negative value
+		/// counts as 0. A change places all the buttons again.
+		/// </summary>
+		[
+		PropertyOrder(250),
+		Category("General"),
+		DisplayName("Button Spacing"),
+		Description("The gap between the buttons, in pixels."),
+		DefaultValue(2)
+		]
+		public int ButtonSpacing
+		{
+			get { return _buttonSpacing; }
+			set { SetButtonLayout(_buttonFlow, value, _wrapButtons); }
+		}
+
+		/// <summary>
+		/// Whether a line of buttons breaks at the panel's edge. While it is on, the panel keeps
+		/// the buttons in place itself: they are placed again, from the first one on, whenever
+		/// they are rebuilt or the panel is resized.
+		/// </summary>
+		[
+		PropertyOrder(260),
+		Category("General"),
+		DisplayName("Wrap Buttons"),
+		Description("Whether the buttons go on in a new line at the panel's edge."),
+		DefaultValue(false)
+		]
+		public bool WrapButtons
+		{
+			get { return _wrapButtons; }
+			set { SetButtonLayout(_buttonFlow, _buttonSpacing, value); }
+		}
+
+		/// <summary>
 		/// The graph named by GraphName on the panel's form, or null.
 		/// </summary>
 		[Browsable(false)]
@@ -201,7 +273,8 @@
 		/// <summary>
 		/// Builds the buttons again from the graph: one per band of its selected channel, or one
 		/// per channel. Buttons already there are kept, in order, with their look; new ones copy
-		/// the look of the first.
+		/// the look of the first. Those already there also keep their place, unless the panel
+		/// wraps its buttons (WrapButtons): then all of them are placed again.
 		/// </summary>
 		public void RedoGraph()
 		{
@@ -327,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// Adds or removes buttons (the last ones) until there are count of them, laid out in a
-		/// row, and returns them in order.
+		/// Adds or removes buttons (the last ones) until there are count of them, and returns
+		/// them in order. New buttons continue the line that starts at the first one; a panel
+		/// that wraps its buttons places all of them again.
 		/// </summary>
 		private List<TeltaNexSelectorButton> SetButtonCount(int count)
 		{
@@ -354,7 +428,7 @@
 					b.SelectedColor = model.SelectedColor;
 					b.UnselectedColor = model.UnselectedColor;
 					b.ForeColor = model.ForeColor;
-					b.Location = new Point(model.Left + buttons.Count * (model.Width + 2), model.Top);
+					b.Location = GetButtonLocation(model.Location, model.Size, buttons.Count);
 				}
 				else
 				{
@@ -370,7 +444,101 @@
 				b.SelectorType = _selectorType;
 				b.ParentPanel = this;
 			}
+			if (_wrapButtons)
+			{
+				ArrangeButtons(buttons);
+			}
 			return buttons;
+		}
+
+		/// <summary>
+		/// Takes over the layout settings. The buttons are placed again only if one of the
+		/// settings really changes, so that buttons placed by hand stay where they are otherwise.
+		/// </summary>
+		private void SetButtonLayout(SelectorButtonFlow flow, int spacing, bool wrap)
+		{
+			spacing = Math.Max(0, spacing);
+			if (flow == _buttonFlow && spacing == _buttonSpacing && wrap == _wrapButtons)
+			{
+				return;
+			}
+			_buttonFlow = flow;
+			_buttonSpacing = spacing;
+			_wrapButtons = wrap;
+			ArrangeButtons(Buttons);
+		}
+
+		/// <summary>
+		/// Places the buttons in the panel's layout. The first one stays where it is and the
+		/// others follow it, in cells as large as the largest button.
+		/// </summary>
+		private void ArrangeButtons(List<TeltaNexSelectorButton> buttons)
+		{
+			if (buttons.Count < 2)
+			{
+				return;
+			}
+			int width = 0;
+			int height = 0;
+			foreach (TeltaNexSelectorButton b in buttons)
+			{
+				width = Math.Max(width, b.Width);
+				height = Math.Max(height, b.Height);
+			}
+			Point origin = buttons[0].Location;
+			Size cell = new Size(width, height);
+			for (int i = 1; i < buttons.Count; i++)
+			{
+				buttons[i].Location = GetButtonLocation(origin, cell, i);
+			}
+		}
+
+		/// <summary>
+		/// The place of the button at an index, when the first button is at origin and every
+		/// button takes up a cell of the given size.
+		/// </summary>
+		private Point GetButtonLocation(Point origin, Size cell, int index)
+		{
+			int perLine = GetButtonsPerLine(origin, cell);
+			int line = index / perLine;
+			int position = index % perLine;
+			int stepX = cell.Width + _buttonSpacing;
+			int stepY = cell.Height + _buttonSpacing;
+			if (_buttonFlow == SelectorButtonFlow.Column)
+			{
+				return new Point(origin.X + line * stepX, origin.Y + position * stepY);
+			}
+			return new Point(origin.X + position * stepX, origin.Y + line * stepY);
+		}
+
+		/// <summary>
+		/// How many buttons go in one line: as many as fit between origin and the panel's edge,
+		/// but at least one. Without wrapping a line has no end.
+		/// </summary>
+		private int GetButtonsPerLine(Point origin, Size cell)
+		{
+			if (!_wrapButtons)
+			{
+				return int.MaxValue;
+			}
+			int room;
+			int step;
+			if (_buttonFlow == SelectorButtonFlow.Column)
+			{
+				room = ClientSize.Height - origin.Y;
+				step = cell.Height + _buttonSpacing;
+			}
+			else
+			{
+				room = ClientSize.Width - origin.X;
+				step = cell.Width + _buttonSpacing;
+			}
+			if (step <= 0)
+			{
+				return int.MaxValue;
+			}
+			// The last button of a line needs no gap after it.
+			return Math.Max(1, (room + _buttonSpacing) / step);
 		}
 
 		private void InvalidateButtons()
@@ -396,6 +564,18 @@
 			if (b != null)
 			{
 				b.ParentPanel = this;
+			}
+		}
+
+		/// <summary>
+		/// Another size may fit another number of buttons in a line.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (_wrapButtons)
+			{
+				ArrangeButtons(Buttons);
 			}
 		}
 
@@ -406,6 +586,9 @@
 			h.Add("GraphName", _graphName ?? "");
 			h.Add("LabelFont", Safe.FromFont(_labelFont));
 			h.Add("DisplayActiveLed", _displayActiveLed.ToString());
+			h.Add("ButtonFlow", _buttonFlow.ToString());
+			h.Add("ButtonSpacing", _buttonSpacing.ToString());
+			h.Add("WrapButtons", _wrapButtons.ToString());
 		}
 
 		public override void ReadProperties(Hashtable h)
@@ -419,6 +602,15 @@
 			}
 			_labelFont = Safe.ToFont(h["LabelFont"], _labelFont);
 			_displayActiveLed = Safe.ToBool(h["DisplayActiveLed"], _displayActiveLed);
+			// A panel saved without the layout settings keeps the ones it has.
+			SelectorButtonFlow flow = (SelectorButtonFlow)Safe.ToEnum(typeof(SelectorButtonFlow), h["ButtonFlow"], _buttonFlow);
+			int spacing;
+			if (!int.TryParse(Safe.ToString(h["ButtonSpacing"], ""), out spacing))
+			{
+				spacing = _buttonSpacing;
+			}
+			bool wrap = Safe.ToBool(h["WrapButtons"], _wrapButtons);
+			SetButtonLayout(flow, spacing, wrap);
 		}
 	}
 }
